When reading the whole-form totals for G3139 or G3450 fails, the error that escapes says nothing about the CondensedPage2 field left unfilled. The failure should name the form value being read and the field it was meant for, with the original error kept as cause.

The methods for ashCalc294 and ashCalc215 each read one total with Context.GetValue and hand it to Context.Assign. If the read throws, Assign is never reached and the exception leaves as it is. Neither method adds the form, the value name or the target field, so unless GetValue happens to mention them, the message cannot tell someone which figure on the condensed page is missing. Both facts are literals in the method, so this is the cheapest place to supply them.

I wrap only the read and throw an InvalidOperationException that names the field, the value and the form, with the caught exception as InnerException. Falling back to zero is tempting because the page would still fill, but a zero total on a tax page looks like a real figure, so the failure has to stay a failure. Attaching the details to the exception's Data and rethrowing would keep the type, but that collection is easily missed when only the message is displayed. I keep the two messages inline, since two short blocks with their own literals read more plainly than a shared helper.

The type that escapes a failed read does change. Any code that catches a specific type from these two methods would have to look at InnerException; I infer that the script host treats failures generally, but that still has to be checked. Assign stays outside the try, so an error while storing is not mislabelled as a failed read.

Suppose GetValue throws a KeyNotFoundException for G3139_G3139. Today that exception escapes bare; afterwards the caller gets an InvalidOperationException mentioning ashCalc294, G3139_G3139 and G3139, with the KeyNotFoundException inside. If the read returns 1250.75, ashCalc294 is assigned 1250.75 in both cases. A test should pin down both outcomes for each total, and that Assign is not called when the read fails.

@@ -82,7 +82,16 @@
 			// Unlike the indexed reads, this call passes a form key and a field name, G3139 and
 			// G3139_G3139, instead of a key and a line index. ashCalc215 further down follows the
 			// same pattern for G3450.
-			System.Decimal sumResult = Context.GetValue("G3139", "G3139_G3139");
+			System.Decimal sumResult;
+			try
+			{
+				sumResult = Context.GetValue("G3139", "G3139_G3139");
+			}
+			catch (System.Exception ex)
+			{
+				// A missing total must stay an error; a zero here would pass for a real figure.
+				throw new System.InvalidOperationException("CondensedPage2 field ashCalc294 was not filled: reading G3139_G3139 from form G3139 failed.", ex);
+			}
 			Context.Assign("CondensedPage2", "ashCalc294", Context.CurrentMultiple(), sumResult);
 		}
 
@@ -651,7 +660,15 @@
 		public static void CondensedPage2_ashCalc215_Script(CurrentContextCS Context)
 		{
 		
-			System.Decimal sumResult = Context.GetValue("G3450", "G3450_G3450");
+			System.Decimal sumResult;
+			try
+			{
+				sumResult = Context.GetValue("G3450", "G3450_G3450");
+			}
+			catch (System.Exception ex)
+			{
+				throw new System.InvalidOperationException("CondensedPage2 field ashCalc215 was not filled: reading G3450_G3450 from form G3450 failed.", ex);
+			}
 			// No index is involved in this read; the current multiple is used only on the write
 			// side.
 			Context.Assign("CondensedPage2", "ashCalc215", Context.CurrentMultiple(), sumResult);
